On a Screen Space - Overlay canvas whose worldCamera field is still assigned, the screen-to-local conversions give wrong coordinates. Overlay canvases should always convert without a camera. Camera and world-space canvases should keep using their worldCamera, so positions match what the user clicked.

Both ScreenPointToLocalPointInRectangle overloads pass TargetCanvas.worldCamera straight to RectTransformUtility.ScreenPointToLocalPointInRectangle, whatever the canvas render mode is. Unity expects a null camera for a Screen Space - Overlay canvas. Yet the worldCamera field stays filled when a canvas is switched from Camera mode to Overlay, or when a scene setup assigns it anyway. In that case the screen point is cast as a ray through that camera's frustum onto a canvas laid out in pixel units. The local point that comes back has nothing to do with where the cursor is, or the conversion fails and pos keeps whatever the call wrote. Canvases are probably set up as overlays in at least some scenes, so the risk is real.

I want one small private static helper that picks the camera from the canvas: null for RenderMode.ScreenSpaceOverlay, and worldCamera for everything else. Both overloads should call it. I could copy the render-mode check into each overload, but the two methods are already near duplicates. A shared helper keeps them in agreement. I will not use canvas.worldCamera with a null check alone. For Overlay the field can be non-null and still be wrong, and the render mode is the real deciding factor. The comment above the mouse version says the worldCamera is always passed, so it must be updated. The screenPos version's comment only says it works like the mouse version, and that stays true.

Edge cases: in Screen Space - Camera with no worldCamera assigned, the helper returns null, the same as now, and Unity then treats the canvas like an overlay. World Space canvases still get their worldCamera. The guard that returns Vector2.one when there is no instance or TargetCanvas runs before the helper, so the helper never sees a null canvas.

Example: take an Overlay canvas of 1920×1080 with a centered pivot, and a perspective camera left in worldCamera. With the mouse at (960, 540) and target null, the present lines project through that camera and generally do not return (0, 0). The new lines pass null and return (0, 0). A test should pin this down, and also check that a Screen Space - Camera canvas still converts through its worldCamera.

@@ -104,9 +104,9 @@
             // canvas-local units.
             target = UnitySingleton<UIHelper>.Instance.TargetCanvas.transform as RectTransform;
         }
-        // The canvas's worldCamera is passed as the camera, and the success flag of the conversion
-        // is not checked.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(target, Input.mousePosition, UnitySingleton<UIHelper>.Instance.TargetCanvas.worldCamera, out pos);
+        // The camera is null for a Screen Space - Overlay canvas and the canvas's worldCamera
+        // otherwise; the success flag of the conversion is not checked.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(target, Input.mousePosition, GetCanvasCamera(UnitySingleton<UIHelper>.Instance.TargetCanvas), out pos);
 
         return pos;
     }
@@ -132,8 +132,20 @@
         }
         // Works like the mouse version but converts the given screenPos. Its z is dropped in the
         // conversion to Vector2.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(target, screenPos, UnitySingleton<UIHelper>.Instance.TargetCanvas.worldCamera, out pos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(target, screenPos, GetCanvasCamera(UnitySingleton<UIHelper>.Instance.TargetCanvas), out pos);
 
         return pos;
     }
+
+    /// <summary>
+    /// Overlay画布转换坐标时不使用相机，其他模式使用画布的worldCamera
+    /// </summary>
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
 }
